Configuration values made up only of spaces, tabs or line breaks, such as a separator set to a single space, come back empty after saving and reloading. Support such values, both as plain strings and as array items, while existing configuration files keep loading as before.

The writer puts every value into its element through InnerText and adds nothing that says whether white space matters. For ordinary text that is enough. For a value of only white space it is not: XmlDocument, with its default settings, drops white-space-only text between tags when it loads a file. ConfigurationBase calls both Read and Write on this class, and the reading side probably loads with those defaults, which I still have to check. If so, the value is in the file but is lost on the next load.

The obvious alternative is to have the loader preserve all white space. That would change what existing files mean: a hand-edited property whose tags merely sit on two lines would turn from an empty string into a line break. XML already has a standard marker for this, xml:space="preserve", and the loader keeps white space under it even with default settings. Marking only the values that need it leaves the output for all others as it is, and the reading code should need no change.

Take a property named separator holding one space. Today it is written as <property name="separator"> </property> and loads as an empty string. With the marker it becomes <property name="separator" xml:space="preserve"> </property> and loads as one space. A value such as "a b" is written exactly as today. Array items go through the same step, so in an array of a tab and "x" only the tab's item carries the marker.

Null and empty strings must skip the check and reach InnerText as they do now. I test for the four characters XML counts as white space, not everything Trim removes by default, because a non-breaking space is ordinary text to the parser. A test should save and reload a single space, a tab inside an array, an empty string and normal text, and confirm that the last two gain no attribute. Files already saved without the marker still load such values as empty until they are set and saved again.

@@ -81,10 +81,14 @@
                     {
                         property.SetAttribute("type", "array");
                         foreach (string value in array)
-                            property.AppendChild(doc.CreateElement("item")).InnerText = value;
+                        {
+                            XmlElement item = doc.CreateElement("item");
+                            SetText(item, value);
+                            property.AppendChild(item);
+                        }
                     }
                     else
-                        property.InnerText = (string)pair.Value;
+                        SetText(property, (string)pair.Value);
                     sectionElement.AppendChild(property);
                 }
             }
@@ -92,5 +96,14 @@
             // ConfigurationIOUtils.CreateDirectoriesIfNeeded.
             doc.Save(configFilePath);
         }
+
+        private static void SetText(XmlElement element, string text)
+        {
+            // XmlDocument drops white-space-only text on load unless the element is marked with
+            // xml:space="preserve". Only the characters XML treats as white space count here.
+            if (!string.IsNullOrEmpty(text) && text.Trim(' ', '\t', '\r', '\n').Length == 0)
+                element.SetAttribute("xml:space", "preserve");
+            element.InnerText = text;
+        }
     }
 }
